When a quest completes while the player is still standing in the compass target area, the instruction loop stays silent. The player has to walk out and back in to hear it, because nothing that happened to their position during the quest is taken into account. The loop should play again on quest completion if the player is inside the area, and stay silent if they are outside.

Today the quest-completed subscription does one thing: it calls SetActive(true). That makes the system listen again, but nothing looks at where the player is. The area handler returns at once when isActive is false, so any notification that arrives during a quest is lost, and the handler never stores the value it receives. The loop therefore waits for the next area notification. If the player has not moved across the boundary, that notification probably does not come.

The need is to know the current area state at the moment the quest ends. I keep the last reported value in a field and write it before the isActive check, so notifications during a quest are recorded without acting on the sound. I prefer this to asking the compass system for its state, because the handler already receives exactly this value, and I would have to check whether the compass exposes it at all. I also keep the restart out of SetActive. Initialize or any other caller that merely activates the system should not start audio as a side effect, whereas quest completion is precisely the event that calls for it.

Take a player who enters the area, starts a quest there and finishes it without leaving. The handler last received true. Under the present lines completion sets isActive to true and no sound starts. With the field holding true, completion activates the system and calls StartPlayback. Now take a player who walks out mid-quest: the handler receives false while inactive. Today that value is dropped; with the change the field becomes false, so completion leaves the loop silent. The reverse also works: someone who walks in during the quest hears the loop once it ends.

One edge needs care. Leaving while inactive does not stop a playing loop; that is left to node playback. If a quest completes without any node having started, the old loop could still be running, and starting again could layer a second copy over it. So completion calls StopPlayback first and only then starts when the player is inside. The cost is that such a loop begins again from the start, which seems acceptable. The same call silences a loop left running after the player walked away. Stopping when nothing is playing should be harmless, since the node handler probably does that already. A clip that has not loaded is covered by the existing wait described in the header.

The header and the subscription comment both say that area changes are ignored, which stops being accurate, so both need rewording. InstructionTrackId, which the track management code compares against, is unaffected. A test should pin completion after a last value of true, after a last value of false received mid-quest, and with no notification at all, where the field's default of false means silence. It should also check that a true received mid-quest starts nothing until completion.

@@ -2,8 +2,9 @@
  * Loops the instruction track from main data while the player stands in the compass target area.
  * It stops the loop when the player leaves the area or when any node starts playing. The system is
  * active from Initialize, switched off when quest playback starts and back on when a quest
- * completes; while it is inactive, area changes are ignored. If the clip has not loaded when
- * playback is wanted, a coroutine waits for it.
+ * completes; while it is inactive, area changes are remembered but do not start or stop the loop.
+ * If the player is inside the area when a quest completes, the loop starts again. If the clip has
+ * not loaded when playback is wanted, a coroutine waits for it.
  */
 using Braravex.Engine;
 using Braravex.DP.AudioQuestSystem;
@@ -31,10 +32,10 @@
 			Main.GetSystem<DPMainDataHandler>().OnMainDataReceived += HandleOnMainDataReceived;
 			Main.GetSystem<AudioPlaybackControlSystem>().OnStartPlayNode += HandleOnStartPlayNode;
 
-			// Area notifications are ignored during quest playback, so the loop cannot start over
-			// a playing quest.
+			// Area notifications are only remembered during quest playback, so the loop cannot start
+			// over a playing quest. Completion acts on the last one.
 			Main.GetSystem<AudioQuestControlSystem>().OnQuestPlaybackStarted += (AudioQuest obj) => SetActive(false);
-			Main.GetSystem<AudioQuestControlSystem>().OnQuestCompleted += (AudioQuest obj) => SetActive(true);
+			Main.GetSystem<AudioQuestControlSystem>().OnQuestCompleted += HandleOnQuestCompleted;
 
 		}
 			
@@ -97,10 +98,31 @@
 		}
 
 
+		// Last reported area state, kept up to date even while the system is inactive.
+		private bool isPlayerInTargetArea;
+
+		/// <summary>
+		/// Reactivates the system and brings the loop in line with where the player is now.
+		/// </summary>
+		private void HandleOnQuestCompleted(AudioQuest obj)
+		{
+			SetActive(true);
+
+			// A quest that started no node leaves an earlier loop running, so stop it first to
+			// never layer two copies or keep playing outside the area.
+			StopPlayback();
+			if (isPlayerInTargetArea)
+			{
+				StartPlayback();
+			}
+		}
+
 		private void HandleOnIsInTargetAreaUpdated(bool isInTargetArea)
 		{
-			// Leaving the area while inactive does not stop a playing loop; node playback stops it
-			// instead.
+			isPlayerInTargetArea = isInTargetArea;
+
+			// Leaving the area while inactive does not stop a playing loop; node playback or quest
+			// completion stops it instead.
 			if (!isActive) return;
 
 			if (isInTargetArea)
